Resetting static state between tests does not reliably put the program back to a fresh start. A static collection that begins with items comes back empty, which is not how the program starts. A dictionary or set loses the comparer it was built with. A generic set is not recognised as a collection at all, so whatever one test adds carries over into the next. Read-only static collections and arrays are never reset. Tests should begin exactly as a new run of the program would, so that results do not depend on which tests ran before.

Today ResetStatics gathers every static field of the program's assembly that is neither a constant nor read-only. The first time it runs, it stores each field's value in `initial`. On every run it then writes the fields back from that store. Arrays are cloned from the stored array. Anything that is a non-generic `System.Collections.ICollection` is replaced by `Activator.CreateInstance(v.GetType())`, a brand-new empty instance of the same type. Every other value is put back as the same object. The comment on the method says it restores each field "as a new start of the program would", but the collection branch's own comment admits something else: "A collection starts again empty".

That gap shows up in several ways. Take a hypothetical static `List<string>` that the program initialises with two names. Under the present lines each test sees an empty list. A real start sees two names. Now take a static `Dictionary<string, X>` built with a case-insensitive comparer. `Activator.CreateInstance(v.GetType())` uses the parameterless constructor, so the new dictionary compares keys by default equality, and a lookup that works in the game fails in the test.

The branch with the worst effect is the type check. `HashSet<T>` implements the generic `ICollection<T>` but not the non-generic `ICollection`, so `v is System.Collections.ICollection` is false for it. The field is handed back the very object stored in `initial`. The first test mutates it, and every later reset hands back that same mutated set. The "first value" is lost for the rest of the run.

Read-only fields are skipped outright by `!f.IsInitOnly`. A `static readonly List<X>` or `static readonly int[]` holds one instance for the whole process. Anything a test puts into it or writes over in it leaks into all later tests. Such fields cannot be replaced, because setting a static read-only field through reflection is refused on current runtimes. Their contents can still be restored in place.

So I want two operations. The first makes a fresh copy of a stored first value. The second refills an existing collection from a stored one. The copy is built from the refill: create an empty instance of the same type, then refill it from the stored value. The empty instance is created with the original's comparer when the type has a public `Comparer` property and a constructor that takes exactly that property's type. That holds for `Dictionary`, `HashSet`, `SortedSet`, `SortedDictionary` and `SortedList`, all of which have a single-comparer constructor. It is more uniform than hunting for copy constructors, which take different parameter shapes per type. It also avoids one trap: `Stack<T>` built from an enumerable comes out upside down.

The refill works by shape. An array is overwritten with `Array.Copy`. A non-generic `IDictionary` is cleared and refilled entry by entry. An `IList` is cleared and refilled in order. Both skip targets that report `IsReadOnly`, such as read-only wrappers, which cannot be changed and need no restoring. Anything else is a set, queue, stack or linked list. For those I call its public `Clear` and then its one-item method. I search `Add`, `Enqueue`, `Push` and `AddLast` in that order and take the overload whose parameter accepts the item. That accept check matters for `LinkedList<T>`, whose `AddLast` also has a node overload. A stack enumerates top first, so when the type has `Push` I reverse the items before pushing. A stack holding 1 then 2 enumerates as 2, 1, is pushed back as 1, 2, and again has 2 on top.

The idea of a collection has to widen as well. A type counts when it is a non-generic `ICollection` (which includes arrays), when it is the generic `ICollection<>` itself, or when it implements it. Read-only fields are taken in only when their declared type passes this test. A `static readonly` string or object keeps being ignored, as it is today. Checking the declared type rather than the value lets me decide while gathering fields, before any value is read. An interface-typed field such as `IList<T>` still qualifies, because its interfaces include `ICollection<T>`.

The capture step changes for read-only fields. Their live instance stays in the field and goes on being changed, so `initial` must hold a copy taken at capture rather than the live object. For ordinary fields holding a collection or array the stored object is never handed out any more, since every reset hands out a copy, so storing the original stays safe. The reset loop then splits. Read-only fields are refilled in place from `initial`. All other fields are set to a copy of their stored value. A null value copies as null, and a null live read-only field is left alone.

Two examples show the difference. A static `HashSet<int>` starting with {1} that a test adds 5 to is today still {1, 5} in the next test. With the change it is {1} again, and the stored {1} is never touched. A `static readonly int[]` holding 3, 4 that a test sets to 9, 9 stays 9, 9 today. With the change it is copied back to 3, 4 before the next test.

Some limits remain. Copies are shallow, so a dictionary whose values are themselves mutable lists shares those lists with the stored first value. Deep copying arbitrary objects would be guesswork. A collection type with no parameterless constructor already fails today at `Activator.CreateInstance`, and that stays so. The scripts probably use only standard collections, which all have one. Non-collection reference values are restored by reference exactly as now. Callers such as `Save`, which calls `ResetStatics` after `App.SaveGame`, and the test classes that call `ResetStatics` directly, keep the same signature and now simply get a truer fresh state.

The new helpers need `IDictionary`, `IList`, `IEnumerable` and `DictionaryEntry`, so I import `System.Collections`. The existing fully qualified `System.Collections.ICollection` still reads the same. The method's header comment grows to say what a collection, an array and a read-only one get. The old "starts again empty" comment goes, since it would now be false. A test should pin down that a set changed in one test is back to its first contents in the next. It should also check that a dictionary built with a comparer keeps that comparer after a reset.

@@ -1,5 +1,6 @@
 // Shared set-up: one collection (the engine stand-in is one state), reset before each test.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -24,13 +25,14 @@
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
 	}
 
-	// Puts every static field of the scripts back to its first value, as a new start of the program would.
+	// Puts every static field of the scripts back to its first value, as a new start of the program would:
+	// a collection or array gets a fresh copy of what it held at first, and a read-only one is filled again in place.
 	protected static void ResetStatics() {
 		List<FieldInfo> statics = new List<FieldInfo>();
 		foreach (Type t in typeof(App).Assembly.GetTypes()) {
 			if (!t.IsGenericTypeDefinition) {
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
-					if (!f.IsLiteral && !f.IsInitOnly) {
+					if (!f.IsLiteral && (!f.IsInitOnly || IsCollection(f.FieldType))) {
 						statics.Add(f);
 					}
 				}
@@ -39,19 +41,108 @@
 		if (initial == null) {
 			initial = new Dictionary<FieldInfo, object>();
 			foreach (FieldInfo f in statics) {
-				initial[f] = f.GetValue(null);
+				object v = f.GetValue(null);
+				// A read-only field keeps its instance, which the tests go on changing: hold a copy of what it had.
+				initial[f] = f.IsInitOnly ? Copy(v) : v;
 			}
 		}
 		foreach (FieldInfo f in statics) {
-			object v = initial[f];
-			// A collection starts again empty, an array as it was at first.
-			if (v is Array) {
-				v = ((Array)v).Clone();
-			} else if (v is System.Collections.ICollection) {
-				v = Activator.CreateInstance(v.GetType());
+			if (f.IsInitOnly) {
+				Refill(f.GetValue(null), initial[f]);
+			} else {
+				f.SetValue(null, Copy(initial[f]));
 			}
-			f.SetValue(null, v);
 		}
+	}
+
+	// A new object with what the first one held: an array cloned, a collection of the same type (and the same
+	// comparer, where it has one) with the same items in the same order; anything else is itself.
+	static object Copy(object v) {
+		if (v is Array) {
+			return ((Array)v).Clone();
+		}
+		if (v == null || !IsCollection(v.GetType())) {
+			return v;
+		}
+		Type t = v.GetType();
+		PropertyInfo comparer = t.GetProperty("Comparer");
+		object copy;
+		if (comparer != null && t.GetConstructor(new Type[] { comparer.PropertyType }) != null) {
+			copy = Activator.CreateInstance(t, new object[] { comparer.GetValue(v, null) });
+		} else {
+			copy = Activator.CreateInstance(t);
+		}
+		Refill(copy, v);
+		return copy;
+	}
+
+	// Empties a collection (or overwrites an array) and puts back the items of another, in their order.
+	static void Refill(object target, object source) {
+		if (target == null || source == null) {
+			return;
+		}
+		if (target is Array) {
+			Array.Copy((Array)source, (Array)target, Math.Min(((Array)source).Length, ((Array)target).Length));
+		} else if (target is IDictionary) {
+			IDictionary d = (IDictionary)target;
+			if (!d.IsReadOnly) {
+				d.Clear();
+				foreach (DictionaryEntry e in (IDictionary)source) {
+					d[e.Key] = e.Value;
+				}
+			}
+		} else if (target is IList) {
+			IList l = (IList)target;
+			if (!l.IsReadOnly) {
+				l.Clear();
+				foreach (object o in (IList)source) {
+					l.Add(o);
+				}
+			}
+		} else {
+			// Sets, queues, stacks, linked lists: each takes one item at a time. A stack gives its items top first.
+			List<object> items = new List<object>();
+			foreach (object o in (IEnumerable)source) {
+				items.Add(o);
+			}
+			Type t = target.GetType();
+			if (t.GetMethod("Push") != null) {
+				items.Reverse();
+			}
+			t.GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+			foreach (object o in items) {
+				Adder(t, o).Invoke(target, new object[] { o });
+			}
+		}
+	}
+
+	// The public method named Add, Enqueue, Push or AddLast (first found in that order) that takes this one item.
+	static MethodInfo Adder(Type t, object item) {
+		foreach (string name in new string[] { "Add", "Enqueue", "Push", "AddLast" }) {
+			foreach (MethodInfo m in t.GetMethods()) {
+				ParameterInfo[] p = m.GetParameters();
+				if (m.Name == name && p.Length == 1 && (item == null || p[0].ParameterType.IsInstanceOfType(item))) {
+					return m;
+				}
+			}
+		}
+		return null;
+	}
+
+	// Whether a type is an array or a collection, generic or not.
+	static bool IsCollection(Type t) {
+		if (typeof(System.Collections.ICollection).IsAssignableFrom(t)) {
+			return true;
+		}
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ICollection<>)) {
+			return true;
+		}
+		foreach (Type i in t.GetInterfaces()) {
+			if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// Runs the program as a user does: the script on its standard input; returns what it printed.
